The serializer round-trip tests only cover one- or two-element lists of plain words, a lone null, a lone empty string, each boolean, and dates. Nothing checks an empty list, strings holding separators, quotes, escapes or line breaks, strings that read like other values, or lists that mix kinds with null and empty entries among them. Those are the inputs most likely to break a string format. The date test also uses the clock, so its input changes on every run. Add round-trip cases for these inputs without weakening the existing tests.

Every test in this fixture follows the same pattern. It builds a short List<object>, calls ObjectArrayStringSerializer.Serialize, feeds the string to Deserialize, and hands both lists to the shared _compareObjects. On a mismatch it calls Assert.Fail with DifferencesString. The cases are "Bob", "Bob" with "Hope", a null string, an empty string, false, true, a null DateTime? and DateTime.Now. Each of these lists holds one kind of value, and every string is a plain word.

That leaves gaps where a string-based format usually breaks. The serializer turns a whole list into one string, so it has to mark where one element ends and the next begins. It also has to record what kind each element is and tell null apart from empty. None of the current inputs contains a character that could act as a separator or quote. None mixes kinds. Null and empty string are only tested alone in a one-element list. A format that wrote both as nothing would probably still pass those single cases, as long as it decoded a lone empty slot one way. It would be caught only when the two appear next to each other.

I want to add cases aimed at those weak points. An empty list checks that zero elements come back as zero elements, not as null and not as a list with one empty string. A list of awkward strings covers separators (comma, semicolon, pipe), double and single quotes, a backslash, CR LF and tab, non-ASCII text written as escape sequences so the source file's encoding cannot interfere, leading and trailing spaces, and the words "null", "True" and "False". Those words matter because a format that stores values as text could read them back as a null or a boolean. A list of null, empty, "Bob", null, empty, "Hope", null pins down position and the null-versus-empty difference in one case. A mixed list holding a string, true, null, a fixed DateTime, an empty string, false and the string "True" checks that each element carries its own kind. A fixed-date list covers DateTime.MinValue, DateTime.MaxValue, midnight on 2000-01-01 and 2012-02-29 23:59:59.999.

The dates need this because TestDatetimeNow takes its value from the clock. A failure there depends on the instant of the run: a time whose milliseconds happen to be zero and a time with seven digits of ticks exercise different paths. Fixed values make a failure repeatable and cover the ends of the range. I keep TestDatetimeNow as it is, since it still checks a Local-kind value with full tick precision.

Writing these new cases with the existing five-line body each time would copy the same four lines five more times. I add one private helper, AssertRoundTrip, that takes the List<object>, serializes it, deserializes the string and fails with DifferencesString exactly as the inline code does. The new tests call it. I leave the eight existing tests untouched. Rewriting them to use the helper would change nothing they check and would only add churn to a fixture that already works.

I considered a params object[] signature for the helper, so a test could write AssertRoundTrip("Bob", true). It reads nicely, but a single null argument binds to the array itself rather than to one null element. That is exactly the kind of case these tests care about, so the helper takes a List<object> and each test builds its list with an initializer. A null entry inside a collection initializer simply calls Add(null), which stores a plain null reference, just as TestNullString does through its string variable.

I also considered checking each element's runtime type inside the helper, on top of CompareObjects. That would need indexing into whatever Deserialize returns, and its exact type still has to be checked. CompareObjects probably already reports a type mismatch between, say, a bool and a string, because it compares value by value. The mixed list with both true and "True" should therefore expose a kind mix-up through the existing report, so the helper stays a faithful copy of the inline pattern.

Here are two examples. Today, a list containing "a,b;c|d" never reaches the serializer, so whether it comes back as one string or splits into three is untested. With the new case, the nine-string list must deserialize to nine strings equal to the originals in order; any split, merge or reinterpretation makes Compare return false and the test fails with the difference report. Likewise, the seven-entry list with nulls and empty strings must come back with exactly seven entries, a null at positions 0, 3 and 6 and empty strings at 1 and 4. Today no test would notice if an adjacent null and empty string collapsed into one.

The fixture's opening comment describes what is covered and says each test builds a one- or two-element list. The new lists have up to nine entries, and the empty-list case has none, so that sentence becomes false. I reword it to say each test builds a short list and name the new categories. The comment on _compareObjects stays true: the helper still uses the same shared instance, so DifferencesString describes only the most recent Compare call, and since each test makes one call, the report belongs to that test.

Some edge cases need care. DateTime.MinValue and MaxValue have Unspecified kind, unlike DateTime.Now. If the serializer shifts times between zones, MaxValue could overflow or MinValue could change; a test catching that is useful. The leap-day time carries 999 milliseconds, which checks sub-second precision without relying on the clock. For the non-ASCII string I use \u escapes so the test means the same thing whatever encoding the source file is saved in.

These tests pin down the round-trip contract the fixture already assumes: same count, same order, same value and same kind for every element. The new inputs go well beyond plain words. Nothing in the serializer itself changes, no existing assertion is loosened or removed, and the new tests use only what the file already calls plus the standard DateTime and List types.

@@ -1,10 +1,13 @@
 /*
  * Round-trips small lists of boxed values through ObjectArrayStringSerializer.Serialize and then
- * Deserialize, and checks that the result deeply equals the input. Each test builds a one- or
- * two-element list, serializes it to a string, deserializes that string, and passes both lists to
+ * Deserialize, and checks that the result deeply equals the input. Each test builds a short
+ * list, serializes it to a string, deserializes that string, and passes both lists to
  * one shared CompareObjects instance. When the comparison fails, the test fails with that
  * instance's difference report. The tests cover plain strings, null, empty strings, both boolean
- * values, a null DateTime? and a current DateTime.
+ * values, a null DateTime? and a current DateTime, plus an empty list, strings holding separator,
+ * quote, escape and line-break characters or text that reads like other values, lists mixing
+ * kinds with null and empty entries in fixed positions, and fixed dates that stay the same on
+ * every run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
         /// </summary>
         private readonly CompareObjects _compareObjects = new CompareObjects();
 
+        /// <summary>
+        /// Serializes the list, deserializes the resulting string and fails the test with the
+        /// comparison report when the two lists differ, as the older tests do inline.
+        /// </summary>
+        private void AssertRoundTrip(List<object> val)
+        {
+            var ser = ObjectArrayStringSerializer.Serialize(val);
+            var deserialized = ObjectArrayStringSerializer.Deserialize(ser);
+            if (!_compareObjects.Compare(val, deserialized))
+                Assert.Fail(_compareObjects.DifferencesString);
+        }
+
         [Test]
         public void TestString()
         {
@@ -42,6 +57,34 @@
             var deserialized = ObjectArrayStringSerializer.Deserialize(ser);
             if (!_compareObjects.Compare(val, deserialized))
                 Assert.Fail(_compareObjects.DifferencesString);
+        }
+
+        [Test]
+        public void TestEmptyList()
+        {
+            // No elements at all must come back as an empty list, not as null or as a list
+            // holding one empty string.
+            AssertRoundTrip(new List<object>());
+        }
+
+        [Test]
+        public void TestStringsWithSpecialCharacters()
+        {
+            // Each entry holds something a text format may treat as markup: separators, quotes,
+            // escape characters, line breaks, non-ASCII text, padding and words that read like
+            // other values.
+            AssertRoundTrip(new List<object>
+                {
+                    "a,b;c|d",
+                    "\"quoted\" and 'single'",
+                    "back\\slash",
+                    "line\r\nbreak\ttab",
+                    "\u00dcn\u00efc\u00f8d\u00e9 \u20ac",
+                    "  padded  ",
+                    "null",
+                    "True",
+                    "False"
+                });
         }
 
         [Test]
@@ -73,6 +116,14 @@
         }
         
         [Test]
+        public void TestNullAndEmptyStringPositions()
+        {
+            // Null and empty strings side by side and between ordinary strings, so that neither can
+            // be dropped, merged with its neighbour or turned into the other.
+            AssertRoundTrip(new List<object> { null, string.Empty, "Bob", null, string.Empty, "Hope", null });
+        }
+
+        [Test]
         public void TestBoolFalse()
         {
             var val = new List<object> {false};
@@ -90,6 +141,23 @@
             var deserialized = ObjectArrayStringSerializer.Deserialize(ser);
             if (!_compareObjects.Compare(val, deserialized))
                 Assert.Fail(_compareObjects.DifferencesString);
+        }
+
+        [Test]
+        public void TestMixedValues()
+        {
+            // One list holding every kind the other tests use, so that each value's kind has to
+            // travel with it rather than be inferred from the list as a whole.
+            AssertRoundTrip(new List<object>
+                {
+                    "Bob",
+                    true,
+                    null,
+                    new DateTime(2001, 2, 3, 4, 5, 6, 789),
+                    string.Empty,
+                    false,
+                    "True"
+                });
         }
 
         [Test]
@@ -120,6 +188,18 @@
                 Assert.Fail(_compareObjects.DifferencesString);
         }
 
-
+        [Test]
+        public void TestFixedDates()
+        {
+            // Fixed values, unlike DateTime.Now, give the same input on every run, and cover both
+            // ends of the range, midnight and a time with milliseconds.
+            AssertRoundTrip(new List<object>
+                {
+                    DateTime.MinValue,
+                    DateTime.MaxValue,
+                    new DateTime(2000, 1, 1),
+                    new DateTime(2012, 2, 29, 23, 59, 59, 999)
+                });
+        }
     }
 }
